The add-on tests are meant to prove that links stay clear of nodes, but two checks let bad geometry through. The routing test only looks at evenly spaced spots along each stretch of a link, so a link that clips the corner of an obstacle between two spots passes as clean. The radial layout test only measures distances from the root, so children stacked on one spot pass too. Both should fail whenever a link runs through a node it does not join, however short the overlap, and say which segment and rectangle collided. What counts as touching an edge should stay as it is.

The routing test rests on `Crosses`, which answers whether a straight segment enters a rectangle. Today it walks `k` from 0 to 200, computes the point at that fraction of the segment and asks `r.Contains`. That is a sample, not an answer. Anything that happens between two neighbouring points is invisible to it, and the longer the segment, the wider the gap between those points.

The consequence is one-sided. When the helper says true, a point of the segment really is in the rectangle, give or take float rounding. When it says false, it may simply have stepped over the overlap. The routing test asserts false, so it leans on exactly the answer that cannot be trusted. A router that shaves a corner of a node is a plausible defect, and it is the one this check is most likely to miss.

A concrete case makes it clear. Take a rectangle at (100, 100), 80 wide and 40 high, so it spans x from 100 to 180 and y from 100 to 140. Run a segment from (1, 40) to (401, 440). Each step moves 2 in both directions. At `k` = 49 the point is (99, 138), left of the rectangle; at `k` = 50 it is (101, 140), on the bottom edge, which `Contains` does not count. Every other point is further away, so the present code returns false. Yet the point (100, 139) lies on that segment and inside the rectangle.

Raising the number of samples is the obvious small remedy, but it only shrinks the hole. For any count there is a shallower corner cut that still slips through. The question has an exact answer at little cost, so I prefer to compute it: clip the segment against the four edges and see whether anything remains.

For each edge I take the signed distance of both ends, positive on the inner side. If the two distances are equal, the segment runs parallel to that edge and is either wholly acceptable or wholly out. Otherwise the fraction where it meets the edge's line is `atA / (atA - atB)`, and that fraction raises the start or lowers the end of the part still inside, depending on whether the segment is heading in or out.

In the example, the left edge gives 99/400, or 0.2475, as the start, and the bottom edge gives 100/400, or 0.25, as the end. The top edge gives an earlier entry and the right edge a later exit, so neither matters. The start comes before the end, a stretch remains, and the new code returns true. Run the other way, from (401, 440) to (1, 40), the stretch is 0.75 to 0.7525 and the answer is again true.

The delicate part is what counts at the border. `RectangleF.Contains` includes the left and top edges and excludes the right and bottom ones. If I treated all four as inside, a route running exactly along a node's right side would start failing; if I treated all four as outside, a contact with the left side that fails today would be waved through. Neither is wanted, so I carry the same rule over: the right and bottom limits are strict, the other two are not.

Unless the segment runs along an edge's line, strictness only matters when the start and end of the remaining stretch coincide, so I remember whether each limit is open. A segment from (0, 40) to (400, 440) meets only the corner point (100, 140). Both the left and bottom edges give 0.25, the bottom one strict, and the result is false, as it is under sampling. A segment that stops exactly on the left edge, from (0, 120) to (100, 120), leaves the single fraction 1 with no strict limit there, and it still counts as crossing.

I do the arithmetic in double. The coordinates are floats, so their differences lose little, and the quotients are compared directly. I do not add a tolerance: it would blur the border rule again, and a contact that hangs on the last bit of rounding is not what the routing test is looking for.

The radial test has the same kind of blind spot by a different route. It checks that n1 to n3 are 120 from the root's centre and n4 is 240 from it, to two decimals. Distance says nothing about direction. If the layout put n1 and n2 both 120 to the right of the root, both would measure 120 and the test would go on to the undo check without complaint.

With an exact crossing test to hand, I can state the missing condition in the same terms: the straight line between the middles of a parent and its child enters no third node. For the piled-up children, the line from the root to n1 ends in the middle of n1, which is also inside n2's rectangle, so the check fails. The parent is n2 for n4 and the root for the rest. Two nodes whose corners merely overlap may still get past this; I accept that, since asserting particular angles would pin down more than the test's name promises.

Both tests then ask the same thing of a segment and some nodes, so a small shared assertion suits them. It also lets a failure report the segment's ends and the rectangle. A bare `Assert.False` on a boolean only says that true was found, which is poor help when a route has several bends and three nodes to avoid. The set of nodes the routing test checks stays the same.

Because the helper now carries real logic, it deserves cases of its own. I want the corner cut pinned first, since that is the failing example, and beside it the segment that touches only the corner and the one that passes just outside. Then come a segment straight through, one wholly inside, one that stops short, one that ends on the left edge, and one along each of the four edges. A segment of zero length matters too, as nothing stops a link from having two equal points. Each case is asserted in both directions, because travel in the opposite sense swaps which edges bound the start and which the end.

One possible surprise remains. If the router does clip a corner today by less than a sampling step, the routing test will begin to fail. That would be the test doing its job, and the cure would belong in the router. The comment at the head of the file should also say how crossings are judged, so that nobody later takes the edge rule for an accident.

@@ -5,7 +5,9 @@
  * or routing test checks the resulting geometry. Those tests also check that the operation forms
  * one undo step, which restores the earlier positions and leaves nothing more to undo. Close
  * clears the diagram's changed flag before disposing the form, so closing does not treat the test
- * diagram as unsaved work.
+ * diagram as unsaved work. Crosses decides exactly, not by sampling, whether a segment enters a
+ * node's rectangle, with the edges counted as RectangleF.Contains counts them; AssertClear uses it
+ * to check that a link passes through no node it does not join.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,8 @@
 		static PointF Centre(Node n)
 		{
 			// Layouts align nodes by their middles: the north layout puts a parent over its middle
-			// child, and the radial layout is measured by centre distances.
+			// child, and the radial layout is measured by centre distances. The line between two
+			// middles also stands for the straight link between a parent and its child.
 			return new PointF(n.Rect.X + n.Rect.Width / 2, n.Rect.Y + n.Rect.Height / 2);
 		}
 
@@ -100,6 +103,12 @@
 				// grandchild on the second circle, at 240. Two decimal places absorb float
 				// rounding.
 				Assert.Equal(i == 4 ? 240 : 120, r, 2);
+				// The distance alone would accept children piled on one spot of the circle. The
+				// line from the parent (n2 for n4, the root for the others) must therefore reach
+				// the child without entering any third node.
+				Node child = n[i];
+				Node parent = i == 4 ? n[2] : n[0];
+				AssertClear(Centre(parent), p, Array.FindAll(n, x => x != parent && x != child));
 			}
 			flow.Undo();
 			Assert.Equal(before, Array.ConvertAll(n, x => x.Location));
@@ -164,14 +173,93 @@
 			Close(form, flow);
 		}
 
-		/// <summary>Whether the segment from a to b crosses the rectangle (sampled finely).</summary>
+		/// <summary>
+		/// Whether any point of the segment from a to b lies in the rectangle. As in
+		/// RectangleF.Contains, the left and top edges belong to it, the right and bottom do not.
+		/// </summary>
 		static bool Crosses(PointF a, PointF b, RectangleF r)
 		{
-			// k runs from 0 to 200, so both endpoints are tested and each step is 1/200 of the
-			// segment.
-			for (int k = 0; k <= 200; k++)
-				if (r.Contains(a.X + (b.X - a.X) * k / 200, a.Y + (b.Y - a.Y) * k / 200)) return true;
-			return false;
+			// How far each end lies on the inner side of the left, top, right and bottom edge;
+			// negative means outside.
+			double[] insideA = { (double)a.X - r.Left, (double)a.Y - r.Top, (double)r.Right - a.X, (double)r.Bottom - a.Y };
+			double[] insideB = { (double)b.X - r.Left, (double)b.Y - r.Top, (double)r.Right - b.X, (double)r.Bottom - b.Y };
+			// The part of the segment still inside, as fractions of the way from a to b. An open
+			// limit does not itself belong to that part.
+			double first = 0, last = 1;
+			bool firstOpen = false, lastOpen = false;
+			for (int edge = 0; edge < 4; edge++)
+			{
+				double atA = insideA[edge], atB = insideB[edge];
+				// Points on the right and bottom edges are outside.
+				bool strict = edge >= 2;
+				if (atA == atB)
+				{
+					// Parallel to this edge: all of the segment is on one side of it.
+					if (atA < 0 || (strict && atA == 0)) return false;
+					continue;
+				}
+				double t = atA / (atA - atB);
+				if (atB > atA)
+				{
+					// Heading in: nothing before t is inside.
+					if (t > first)
+					{
+						first = t;
+						firstOpen = strict;
+					}
+					else if (t == first && strict) firstOpen = true;
+				}
+				else
+				{
+					// Heading out: nothing after t is inside.
+					if (t < last)
+					{
+						last = t;
+						lastOpen = strict;
+					}
+					else if (t == last && strict) lastOpen = true;
+				}
+			}
+			return first < last || (first == last && !firstOpen && !lastOpen);
+		}
+
+		/// <summary>Fails if the segment from a to b passes through one of the nodes.</summary>
+		static void AssertClear(PointF a, PointF b, params Node[] nodes)
+		{
+			foreach (Node node in nodes)
+				Assert.False(Crosses(a, b, node.Rect), "The segment from " + a + " to " + b + " crosses " + node.Rect + ".");
+		}
+
+		[Theory]
+		// Cuts the bottom left corner between (100, 139) and (101, 140), then touches only the
+		// corner point, then passes just outside it.
+		[InlineData(1, 40, 401, 440, true)]
+		[InlineData(0, 40, 400, 440, false)]
+		[InlineData(0, 41, 400, 441, false)]
+		// Straight through, wholly inside, and ending inside.
+		[InlineData(0, 120, 300, 120, true)]
+		[InlineData(140, 0, 140, 300, true)]
+		[InlineData(110, 110, 170, 130, true)]
+		[InlineData(0, 120, 140, 120, true)]
+		// Stopping short of the left edge, and exactly on it.
+		[InlineData(0, 120, 99, 120, false)]
+		[InlineData(0, 120, 100, 120, true)]
+		// Along the left, top, right and bottom edges.
+		[InlineData(100, 0, 100, 300, true)]
+		[InlineData(0, 100, 300, 100, true)]
+		[InlineData(180, 0, 180, 300, false)]
+		[InlineData(0, 140, 300, 140, false)]
+		// A segment of no length, inside and outside.
+		[InlineData(140, 120, 140, 120, true)]
+		[InlineData(50, 50, 50, 50, false)]
+		public void CrossesFindsEveryOverlapOfASegmentWithARectangle(int x1, int y1, int x2, int y2, bool expected)
+		{
+			RectangleF r = new RectangleF(100, 100, 80, 40);
+			PointF a = new PointF(x1, y1), b = new PointF(x2, y2);
+
+			// The direction of travel must not matter.
+			Assert.Equal(expected, Crosses(a, b, r));
+			Assert.Equal(expected, Crosses(b, a, r));
 		}
 
 		static Link DrawLink(AddFlow flow, Node org, Node dst)
@@ -197,9 +285,9 @@
 			// More than two points means the link bends instead of running straight from origin to
 			// destination.
 			Assert.True(link.Points.Count > 2);
+			// No stretch of the route may enter a node in its way, not even across a corner.
 			for (int i = 0; i + 1 < link.Points.Count; i++)
-				foreach (Node n in new[] { obstacle, flow.Nodes[3], flow.Nodes[4] })
-					Assert.False(Crosses(link.Points[i], link.Points[i + 1], n.Rect));
+				AssertClear(link.Points[i], link.Points[i + 1], obstacle, flow.Nodes[3], flow.Nodes[4]);
 			// The routing joins the link's creation: one Undo takes both away.
 			flow.Undo();
 			Assert.Equal(0, org.OutLinks.Count);
